Report rows can only be matched when every figure and the exact time agree. Two rows for the same application on the same day are therefore unrelated as soon as their time of day or session counts differ. Report code should be able to collect rows by application and calendar day, and to tell whether two rows share both. Existing equality and hashing must stay as they are.

The comment on `m_date` states the difficulty: the full DateTime is compared and hashed, time of day included, so two rows for the same day at different times are unequal. The comment above `GetHashCode` adds that the hash uses the same fields as value equality, and that grouping rows in a hash table needs its own key. The class offers no such key, so any code that wants one entry per application and day has to build it from the properties, and has to remember to drop the time of day. The data access code sets `date` by casting a reader value straight to DateTime, so a time part probably survives whenever the query returns one.

Relaxing equality would be the shortest route, but it is the wrong one. Rows with different session counts would become equal, and anything that relies on value comparison to notice a changed figure would silently stop noticing. Trimming the time when `date` is set is no better, because it would change what callers read back. I prefer to leave both alone and add two members beside them: `GetAppDayKey`, which returns a string fit for a hash table, and `IsSameAppDay`, which answers the question for a pair of rows without building strings.

Take two rows with `appId` 2, one dated 5 March 2004 at 08:00 and the other the same day at 17:30. Today they are unequal because of the time alone, and used as hash table keys they give two entries. With the new members both return "2:20040305" and `IsSameAppDay` gives true, while equality still tells them apart. Move the second row to 00:00 on 6 March and its key becomes "2:20040306", with `IsSameAppDay` false. The colon keeps the application id and the eight date digits apart, so different ids cannot run together into one key.

The key has to be formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, "yyyyMMdd" would print another year for the same date, and keys made under different cultures would not match. Neither member converts between time zones: the day is the one stored in `m_date`, whatever its Kind. `IsSameAppDay` returns false for null, which suits a loop over sorted rows that has no previous row on its first pass. Because the key is a plain string, setting a property on the row later does not disturb an entry already in a table.

Both are methods and add no field, so the stored state of this serializable class keeps its shape. The two comments should point to the new members, since the one above `GetHashCode` otherwise leaves the reader to invent a key. Tests should pin the exact key text, two times on one day, the midnight boundary, differing ids, differing session counts, a null argument, and a key taken under a non-Gregorian culture. One more should confirm that rows sharing a key but differing in time remain unequal.

@@ -20,6 +20,7 @@
         /// <summary>
         /// The full DateTime is compared and hashed, time of day included, so two rows for the same
         /// day at different times are unequal. DateTime equality compares ticks and ignores Kind.
+        /// GetAppDayKey and IsSameAppDay look at the calendar day only.
         /// </summary>
         private System.DateTime m_date;
         
@@ -104,8 +105,30 @@
         }
         
         /// <summary>
+        /// Key for collecting the rows of one application and one calendar day in a hash table.
+        /// The time of day and the session figures are left out, so rows that are not equal can
+        /// share a key. For appId 2 on 5 March 2004 the key is "2:20040305".
+        /// </summary>
+        public string GetAppDayKey() {
+            // The invariant culture keeps the key the same whatever calendar the current culture uses.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return m_appId.ToString(invariant) + ":" + m_date.ToString("yyyyMMdd", invariant);
+        }
+        
+        /// <summary>
+        /// True when both rows belong to the same application and calendar day, that is, when
+        /// their GetAppDayKey values match. A null row never matches.
+        /// </summary>
+        public bool IsSameAppDay(RptAppDailySessions other) {
+            if (other == null) {
+                return false;
+            }
+            return m_appId == other.m_appId && m_date.Date == other.m_date.Date;
+        }
+        
+        /// <summary>
         /// The hash is computed from the same fields that the value equality above compares.
-        /// Grouping rows by key in a hash table needs its own key.
+        /// To group rows by application and day in a hash table, use GetAppDayKey as the key.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
